An item of GrootboekRekening that has a description in only one language prints with an empty description when the other language is chosen, so the reader sees a bare account number, possibly with amounts beside it. Rows should show the description in the other language whenever the one for the print language is missing or blank. Items with neither description, and items with the right one, should print as today.

Both rows that carry a description choose it with the same expression: if _language is PrintLanguage.French they take item.OmschrijvingFr, otherwise item.OmschrijvingNl. The comment on _language says that any other language falls back to OmschrijvingNl, but that fallback concerns only the language setting. Nothing looks at whether the chosen text holds anything. An account described in one language only therefore hands a null or blank string straight to TableCellInputText, although a usable description sits on the same item.

The harm is clearest in the full row, where Bedrag, the percentages and the rest stand next to an empty cell. In the short row the description spans five columns, so without it only the account number remains. A description in the other language is second best, but it tells the reader what the amount is about. I want the rule to work in both directions: a Dutch print of an item with only a French text has exactly the same problem, and handling French alone would leave half of it in place.

I put the choice in one private method that both rows call. Extending the two conditional expressions where they stand would duplicate a rule with three outcomes, and the rows could drift apart. Filling in the missing text on the item itself would be worse, since printing should not alter accounting data that other code probably reads. The signature of CreateVerworpenUitgaveItem stays as it is, so VerworpenUitgavenViaKoppelingBoekhoudingTable, which adds the returned row to its list, needs no change. The comment on _language has to change too, because the language now only decides which description is preferred.

Take an item with OmschrijvingNl "Autokosten" and OmschrijvingFr "" printed in French. Today the cell receives ""; afterwards it receives "Autokosten". With OmschrijvingFr "Frais de voiture" the French print gets that text both before and after, because a filled preferred description is returned at once. I count whitespace as blank, since " " looks just as empty on paper as "". When both descriptions are blank, the method returns the preferred value untouched, so a null stays null and an empty string stays empty, and the cell gets precisely what it gets now. I assume both properties are plain strings, which their use as cell text strongly suggests.

Tests should pin down the fallback for French and for a non-French language, each with null, empty and whitespace-only preferred text, and they should do so for the short row as well as the full one. They should also check that a filled preferred description wins when both exist, and that two blank descriptions leave the preferred value as it was. The row without cells for a zero amount with the flag off carries no description, so it stays empty, and one assertion on that is enough.

@@ -25,7 +25,8 @@
         /// </summary>
         private readonly bool _printNietIngevuldeDetails;
         /// <summary>
-        /// French selects OmschrijvingFr; any other language falls back to OmschrijvingNl.
+        /// French prefers OmschrijvingFr; any other language prefers OmschrijvingNl. When the
+        /// preferred description is blank, GetItemOmschrijving takes the other one.
         /// </summary>
         private readonly PrintLanguage _language;
 
@@ -79,7 +80,7 @@
                 return new TableRow(new List<ITableCell>
                                         {
                                             new TableCellRubriekNummers(item.GrootboekRekeningNummer.ToString(CultureInfo.InvariantCulture)), 
-                                            new TableCellInputText(_language == PrintLanguage.French ? item.OmschrijvingFr : item.OmschrijvingNl, TextType.Regular, 1) {ColumnSpan = 5}
+                                            new TableCellInputText(GetItemOmschrijving(item), TextType.Regular, 1) {ColumnSpan = 5}
                                         });
             }
 
@@ -90,7 +91,7 @@
                 return new TableRow(new List<ITableCell>
                             {
                                 new TableCellRubriekNummers(item.GrootboekRekeningNummer.ToString(CultureInfo.InvariantCulture)), 
-                                new TableCellInputText(_language == PrintLanguage.French ? item.OmschrijvingFr : item.OmschrijvingNl), 
+                                new TableCellInputText(GetItemOmschrijving(item)), 
                                 new TableCellInputNumeric(item.Bedrag),
                                 new TableCellInputPercentage(item.PctBeperkenTot), 
                                 new TableCellInputPercentage(item.PctVerworpen), 
@@ -102,5 +103,25 @@
             // never null.
             return new TableRow();
         }
+
+        /// <summary>
+        /// Gives the description of the item in the print language. When that one is missing or
+        /// blank, the description in the other language takes its place, so that a row only goes
+        /// without a description if the item has none at all. With both blank, the value for the
+        /// print language is returned as it is.
+        /// </summary>
+        private string GetItemOmschrijving(GrootboekRekening item)
+        {
+            var isFrench = _language == PrintLanguage.French;
+
+            var voorkeur = isFrench ? item.OmschrijvingFr : item.OmschrijvingNl;
+            if (!string.IsNullOrWhiteSpace(voorkeur))
+            {
+                return voorkeur;
+            }
+
+            var alternatief = isFrench ? item.OmschrijvingNl : item.OmschrijvingFr;
+            return string.IsNullOrWhiteSpace(alternatief) ? voorkeur : alternatief;
+        }
     }
 }
